Aiming only works while the aim button is held down. On touch layouts and for players who cannot comfortably keep a button pressed, that makes aiming tiring and awkward, especially with the shoulder swap on Fire3 also needing a press at the same time. We want an optional toggle style: a quick tap keeps the aim on until the next tap, while a longer press still aims only for as long as it is held. Hold-only aiming must stay the default, so existing scenes and setups behave exactly as they do today.

Today Update reads the aim state with a single call, aim = CF2Input.GetButton("Aim"). Everything else hangs off that bool. It registers or unregisters the behaviour and resets the camera offsets and vertical angle on release. It sets canSprint to !aim and gates the Fire3 shoulder swap. Finally it goes to the animator through anim.SetBool. So aiming lasts exactly as long as the button is physically down, and there is no way to keep aiming without holding it.

Because aim is the single source of truth, the cleanest place for the change is how that bool gets its value. I am moving the input reading into one small method, ReadAimInput, and leaving the rest of Update alone. Registration, the camera reset on release, the sprint block, the shoulder swap and the animator bool then work for toggled aiming with no further changes. If I sprinkled toggle checks through each branch instead, the release path that calls ResetTargetOffsets and ResetMaxVerticalAngle could easily drift out of step with the registration path.

There are two obvious designs. A pure toggle, where each press flips the state, loses the quick peek that holding gives today. I am choosing a hybrid. A press always aims immediately. When the button comes up, the press time decides what happens next. A short tap from the unaimed state latches aiming on. A tap while latched, or any press longer than the tap window, releases. The mode sits behind a public toggleAim flag that defaults to false, and the tap window is a public aimTapTime defaulting to 0.2 seconds. With the flag off, the method simply returns CF2Input.GetButton("Aim"), which is today's behaviour. The existing setups add the component with at most a crosshair texture assigned, so they keep hold-only aiming.

To tell a tap from a hold I need three pieces of private state. aimLatched says whether aiming stays on without the button. aimWasLatched records the latch state at the moment a press began, so that a tap can tell "turn on" from "turn off". aimPressTime is the Time.time when the press began. On GetButtonDown I store the time, copy the latch into aimWasLatched, and set aimLatched to true so aiming starts at once. On GetButtonUp I compute tapped as Time.time - aimPressTime < aimTapTime and set aimLatched to tapped && !aimWasLatched. GetButtonUp belongs to the same ControlFreak2 input API the file already uses for GetButton and GetButtonDown. The method returns aimLatched || CF2Input.GetButton("Aim"). The second term covers a button that was already held when toggleAim was switched on, since that case never sees a down event.

Two worked examples with toggleAim on and aimTapTime 0.2. In the first, the player is not aiming and taps for 0.1 seconds. On the down frame aimWasLatched is false and aimLatched becomes true. On the up frame tapped is true, so aimLatched stays true. From then on aim reads true every frame, the behaviour stays registered and canSprint stays false. Under the present code, aim would drop back to false the moment the button came up, and the camera offsets would reset. In the second example, the same latched player holds the button for 0.5 seconds. On the down frame aimWasLatched is true. On the up frame tapped is false, so aimLatched becomes false, aim goes false, and the existing else-if branch resets the camera and unregisters the behaviour.

There are several edge cases. A very fast tap can deliver down and up in the same frame. The down branch runs first and the up branch sees an elapsed time of 0, which counts as a tap, so the latch toggles correctly. If aimTapTime is set to 0 or less, nothing ever counts as a tap and toggle mode behaves like hold mode, which is a reasonable reading of a zero window. If toggleAim is switched off at runtime while latched, the hold branch clears aimLatched. Otherwise turning the mode back on later could resurrect a stale latch. The shoulder swap needs nothing extra, because it already checks aim && GetButtonDown("Fire3") and aim is true while latched.

One comment becomes inaccurate and needs mending. The note above canSprint says holding aim turns sprinting off; with latching it is aiming, held or latched, that does it. The comments on the aim read and its if also change from "pressed" to describe a held or latched state. The remark that the flipped shoulder offset carries into later aims is still true and stays.

I am deliberately not handling anything outside this component's own input. Examples would be cancelling a latched aim when another behaviour overrides, or when the player dies. Whether the manager exposes such events probably still has to be checked, and it is a separate concern from how the aim button is read.

A test should pin down four things. With toggleAim false, aim tracks the button exactly. With it true, a press shorter than aimTapTime keeps aim true after release, and a second short press clears it. A press longer than aimTapTime ends aiming on release whether or not it started latched. Clearing toggleAim while latched also drops the latch.

@@ -8,9 +8,14 @@
     public float aimTurnSmoothing = 15f;    //shall they be smooth turning or not
     public Vector3 aimPivotOffset = new Vector3(0.0f, 1.7f, -0.3f);     //pivote camera offset in the target state [ zoom and pivot offsets ]
     public Vector3 aimCamOffset = new Vector3(0.8f, 0f, -1f);   //camera offset while aiming
+    public bool toggleAim = false;      //when true a short tap of aim latches aiming on until the next tap; a longer press still aims only while held
+    public float aimTapTime = 0.2f;     //longest press in seconds that counts as a tap when toggleAim is on [ 0 or less makes every press a hold ]
 
     int aimBool;        //animation bool identifier from the animaitor as hash
     bool aim;       //invoker identifier for the aim
+    bool aimLatched;        //aiming stays on without holding the button [ toggle mode only ]
+    bool aimWasLatched;     //latch state at the moment the current press began
+    float aimPressTime;     //Time.time when the current press began
 
     // Use this for initialization
     void Start()
@@ -23,8 +28,8 @@
     // Update is called once per frame
     void Update()
     {
-        aim = CF2Input.GetButton("Aim");        //checking if aim or no [ is not pressed or pressed ]
-        if(aim)     //if aim is pressed
+        aim = ReadAimInput();        //checking if aim or no [ held, or latched by a tap in toggle mode ]
+        if(aim)     //if aiming [ held or latched ]
         {
             behaviourManager.RegisterBehaviour(behaviourCode);      //registering the aim behaviour to be active
         }else if (behaviourManager.IsCurrentBehaviour(behaviourCode))      //else if aim is not pressed
@@ -34,8 +39,8 @@
             behaviourManager.UnregisterBehaviour(behaviourCode);    //deactivating the aim behaviour
         }
 
-        // This is read through AllowSprint, so holding aim turns sprinting off.
-        canSprint = !aim;       //no sprinting while aim is pressed
+        // This is read through AllowSprint, so aiming, held or latched, turns sprinting off.
+        canSprint = !aim;       //no sprinting while aiming
 
         if(aim && CF2Input.GetButtonDown("Fire3"))      //aim camera offset fire stuff
         {
@@ -45,6 +50,32 @@
         }
 
         anim.SetBool(aimBool, aim);     //enabling the aim bool from firing it from the code to the animator as a bridge
+    }
+
+    bool ReadAimInput()     //reading the aim button as a plain hold or as tap-to-toggle
+    {
+        if(!toggleAim)      //plain hold mode
+        {
+            aimLatched = false;     //dropping any latch left over from toggle mode
+            return CF2Input.GetButton("Aim");
+        }
+
+        if(CF2Input.GetButtonDown("Aim"))       //a new press begins
+        {
+            aimPressTime = Time.time;
+            aimWasLatched = aimLatched;
+            aimLatched = true;      //aiming at once while the button is down
+        }
+
+        if(CF2Input.GetButtonUp("Aim"))     //the press ends
+        {
+            // A short tap from the unlatched state keeps aiming on; a tap while latched, or any
+            // press lasting aimTapTime or longer, lets go.
+            bool tapped = Time.time - aimPressTime < aimTapTime;
+            aimLatched = tapped && !aimWasLatched;
+        }
+
+        return aimLatched || CF2Input.GetButton("Aim");     //a button already held when toggle mode was switched on still aims
     }
 
     public override void LocalFixedUpdate()     //every single invoked fixed frame for updating the cam and providing the new update per frame and the aim management and behaviour also within
